The low-limit alarm properties reach the alarm only while one is attached at the moment a value is assigned. A value assigned earlier is kept in the property object and never delivered afterwards, and copying a value from another instance bypasses the setters altogether. Callers need a way to send everything currently held to the attached alarm in one go, and to learn whether there was an alarm to receive it. An alarm being switched on must already have its new limit, message and priority; one being switched off must go off first. Values not held are left alone, no change is reported, and existing assignments and copies behave as before.

The setters here do two jobs at once: they keep the new property object, and they copy its value into the attached Alarm when there is one. In IsLimitLoEnabled the copy into IsEnabled.ValueBool sits behind a check that Alarm is not null. When it is null, the object goes into m_bIsEnabled, the change is reported, and that is all. Nothing remembers that the alarm still has to be told, so an alarm that becomes available later keeps whatever it had. The header comment describes the same pattern for the limit, message and priority.

SetValue has a related gap. It copies one named property into the existing property objects through their own SetValue calls, and its summary says the property setters are not invoked. The method therefore writes nothing to the Alarm itself. The nested objects may pass a change on by some other route, which still has to be checked, but a caller cannot rely on that from this class. In both situations the only remedy today is to reassign each property to itself, which also reports four changes that are not really changes.

I want one public operation, ApplyToAlarm, that takes what the object holds and writes it to the alarm. I prefer it to making SetValue go through the setters, because that would replace the property objects with those of the source instance instead of copying their contents, and two instances would then share them. I also prefer it to writing automatically when an alarm is attached: attachment belongs to the base class, and doing it silently there would probably affect the other limit alarms too. An explicit call leaves the moment to the caller.

The order of the writes deserves care. If the enabled flag went first while switching on, the alarm would briefly be active against its old limit. So when the held flag is true, the limit, message and priority go first and the flag last. When the held flag is false, it goes first, so the alarm is already off while the other values move. There is a useful side effect: if writing the limit text throws, an alarm that was off is not switched on with a half-finished configuration. Whether ValueString does throw on bad text still has to be checked.

Take an object with no alarm whose flag is set to true and whose limit text is set to 5. Later it has an alarm that is disabled with limit 10. Under the present lines that alarm stays disabled at 10 until someone assigns the properties again. With the new method, a call writes 5 to the limit, then any held message and priority, then true to the flag, and returns true. Called while there is still no alarm, it writes nothing and returns false.

An instance may hold only some of the values; one built without a tag probably starts with none of its property objects. Each write is therefore skipped when its object is null, so the alarm keeps its own value there. This is also why I leave the setters as they are and do not route them through shared code: their assignment of value.Value has no such null check, and a helper that skipped nulls would quietly change what happens on a null assignment. The price is five short assignments that resemble the setters.

The method does not call SetChanged. The held values do not change when they are written out, and a setter has already reported its change when the value came in through it. TPropertyTagNumeric creates these objects with a numeric tag and a low-limit alarm field, and that construction is untouched. The comments on the class, on the enabled setter and on SetValue should all point to the new operation, since each of them describes a situation where it is needed.

A test should pin down the false result with no alarm, and the delivery of all four values once there is one. It should record the order of writes for both a true and a false flag, since that is the easiest part to break later. It should also check that a null property object leaves the alarm's own value standing, and that no change is reported by the call.

@@ -3,7 +3,7 @@
  * properties over fields held by the TPropertyLimitAlarm base. Each setter stores the new property
  * object, copies its value into the attached Alarm when there is one, and then reports the change
  * by property name through SetChanged. SetValue copies a single named property from another
- * instance of this type.
+ * instance of this type. ApplyToAlarm writes all held values into the attached Alarm in one go.
  */
 using System.Windows;
 using ConfigSuite.AttributeHelper;
@@ -28,8 +28,8 @@
         set
         {
             m_bIsEnabled = value;
-            // Without an attached Alarm, only the property object is kept; the change is still
-            // reported below.
+            // Without an attached Alarm, only the property object is kept, and ApplyToAlarm can
+            // deliver it once there is one; the change is still reported below.
             if (Alarm != null)
             {
                 ((IAlarmEnabled)Alarm).IsEnabled.ValueBool = value.Value;
@@ -111,7 +111,8 @@
     /// <summary>
     /// Copies the property chosen by propertyName from newValue into this object's existing
     /// property objects through their own SetValue calls, so the property setters above are not
-    /// invoked here.
+    /// invoked here. This method itself writes nothing to the Alarm; call ApplyToAlarm afterwards
+    /// to deliver the copied values.
     /// </summary>
     public override void SetValue(object newValue, string propertyName)
     {
@@ -140,4 +141,40 @@
             ((PropEditInt)LimitLoPriority).SetValue((object)tPropertyLimitAlarmLo.LimitLoPriority, "Value");
         }
     }
+
+    /// <summary>
+    /// Writes the held values into the attached Alarm. A value whose property object is null is
+    /// skipped. The held values do not change, so nothing is reported through SetChanged.
+    /// </summary>
+    /// <returns>False when no Alarm is attached and nothing was written, otherwise true.</returns>
+    public bool ApplyToAlarm()
+    {
+        if (Alarm == null)
+        {
+            return false;
+        }
+        // An alarm to be disabled goes off before its other values change.
+        if (IsLimitLoEnabled != null && !IsLimitLoEnabled.Value)
+        {
+            ((IAlarmEnabled)Alarm).IsEnabled.ValueBool = false;
+        }
+        if (LimitLo != null)
+        {
+            Alarm.Limit.ValueString = ((PropEdit)LimitLo).Text;
+        }
+        if (LimitLoMessage != null)
+        {
+            ((IAlarm)Alarm).Message.ValueString = ((PropEdit)LimitLoMessage).Text;
+        }
+        if (LimitLoPriority != null)
+        {
+            ((IAlarm)Alarm).Priority.ValueInt = ((PropEditInt)LimitLoPriority).Value;
+        }
+        // An alarm to be enabled goes on last, so it never runs against its old limit.
+        if (IsLimitLoEnabled != null && IsLimitLoEnabled.Value)
+        {
+            ((IAlarmEnabled)Alarm).IsEnabled.ValueBool = true;
+        }
+        return true;
+    }
 }
